Generating the variant articles of a root works blind. Whichever generation the form triggers, whether all codes, one added code or only the selected ones, it saves the template and inserts the missing articles immediately. The form has no way to learn beforehand how many articles, or which codes and descriptions, a run would create, and afterwards it is not told either. With three levels the product can be large. Users need to preview the outcome of a generation without touching the database, confirm it, and then see what was actually created.

Every generation entry point of the entity, Var1Esplodi to Var3Esplodi, Var1Aggiungi to Var3Aggiungi and EsplodiSelezionati, ends up in the private Genera. Genera first builds one list of code and description pairs per level. It then calls Salva so the template on screen is written, rereads the template from ARTICO, builds the cartesian product in level order and filters out the codes already present through a HashSet. It passes what remains straight to InserisciArticoli and returns true. The list of new codes, nuovi, exists only inside the method and is thrown away, so the caller learns nothing but success or failure.

That is why the form cannot offer a preview or a confirmation. To know what a run would produce it has to run it, and a run has two side effects: the template is saved and the articles are inserted. I want an option on the entity, in the same spirit as the other public option fields the form sets at load. When it is set, generation computes exactly what it would insert and stops short of writing anything. In both modes the resulting pairs should stay available to the form afterwards.

I am choosing a flag over new preview methods. A parallel set of methods would mean seven more public entry points mirroring the existing ones and a second copy of the product logic. With a flag, the form sets it, calls the same method it already calls, reads the result, clears the flag and calls again. The level lists, the selection rules, the fixed level of the Aggiungi variants, the 40-character truncation and the existing-code filter then stay one code path. The preview cannot drift from the real run. A public list of string pairs, matching the shape Genera already uses for nuovi, is the natural way to expose the result.

The tricky part is the template description. Today Genera saves first and then rereads, so the descriptions are built from the stored template, which equals the one on screen after Salva. A simulation must not save. If it simply read the template from the database, a description edited but not yet saved would give a preview that differs from the real run. So in simulation mode I take the first non-deleted ARTICO row of dsArtvShared. That is the row Salva would write, since Salva also skips deleted rows. Only when no template is open do I fall back to reading the stored one. The real path keeps calling Salva and always rereads, exactly as now. The reread also still supplies dttModello for InserisciArticoli, which is only called in the real path.

I restructure that block so that both modes share one fallback. In simulation mode the on-screen row may be found. Otherwise, after Salva in the real mode, or when nothing is open in simulation, the template is reread. The "inesistente" error with key 128900000000000110 fires in the same situation as before for a real run. The product then starts from the chosen row's trimmed ar_descr.

The result list is cleared at the start of Genera. A run stopped by an empty level, by a failed Salva, by a missing template or by an exception caught in the public wrappers then leaves an empty list and never a stale one from an earlier run. It is assigned after the insert in the real path, so a failing InserisciArticoli also leaves it empty. The list is also cleared in ArtvApri next to the reset of bHasChanges. A list computed for one root then does not linger once another root is open.

An example with root "AB", template description "Shirt", level 1 codes {RED Red, BLU Blue}, level 2 code {S Small}, and ABREDS already in ARTICO. Today Var2Esplodi saves the template and inserts ABBLUS with description "Shirt Blue Small", and the form only gets true. With the option set, the same call saves nothing and inserts nothing, returns true and leaves one pair in the list: ABBLUS, "Shirt Blue Small". With the option cleared, the real call inserts ABBLUS and leaves the same pair in the list.

A second example shows why the on-screen template matters. The user edits the description to "Polo" without saving and previews. The list shows "Polo Blue Small". The real run then saves "Polo" and inserts ABBLUS as "Polo Blue Small", so the preview and the run agree. If nothing new is missing, both modes return true with an empty list, and the form can tell the user that there is nothing to create.

Edge cases. The empty-level checks come before the new branch, so a simulation still raises the same "Selezionare almeno una variante" or "Inserire almeno una variante" messages and returns false. A simulation touches none of the shared tables, so Osserva never fires and bHasChanges stays as it was. CheckNumaArtico probably keeps working unchanged, because a simulation inserts no articles and therefore cannot make the root look used. Codes typed in the level grids but not yet saved through VarSalva are already part of a real generation today, and they are part of the simulation in the same way.

Beyond Genera, the header comment of the class says Genera saves the template and inserts the missing codes. It needs to mention the simulation. The Genera summary needs to describe the flag and the result list, and the comment on the Salva call moves with it. No public signature changes, the flag defaults to false, and every existing caller gets exactly today's behaviour plus a populated list it can ignore.

A test should pin down that with the flag set no template save and no InserisciArticoli call happen. It should also check that the list equals what the real run inserts for the same grid state, including the fixed-level and selected-only variants. An unsaved template description must show up in the preview. A failed run, for example an empty level, must leave the list empty, and opening another root must clear it.

@@ -5,8 +5,10 @@
  * tables so that any real edit sets bHasChanges. The open root's length and level lengths feed Pos
  * and LunTot, which every code-shape query relies on, so they must describe the open root before
  * any save, delete or generation. Genera saves the template, builds the product of the chosen
- * level codes and inserts only codes not yet in ARTICO. Public methods report exceptions through
- * GestError and return false; validation messages reach the form through Errore.
+ * level codes and inserts only codes not yet in ARTICO; with bSimulaGenerazione set it saves and
+ * inserts nothing and only lists the codes it would insert. The last list is kept in
+ * lstArticoliNuovi. Public methods report exceptions through GestError and return false;
+ * validation messages reach the form through Errore.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
 		/// </summary>
 		public bool bHasChanges;
 		public DataSet dsArtvShared, dsVar1Shared, dsVar2Shared, dsVar3Shared, dsArticoShared;
+		/// <summary>
+		/// With bSimulaGenerazione the generation methods (…Esplodi, …Aggiungi, EsplodiSelezionati)
+		/// only compute the articles they would create: the template is not saved and nothing is
+		/// inserted. lstArticoliNuovi holds the {code, description} pairs of the last generation or
+		/// simulation; it is empty after an error and when a root is opened.
+		/// </summary>
+		public bool bSimulaGenerazione;
+		public List<string[]> lstArticoliNuovi = new List<string[]>();
 
 		// description columns bound by the form next to the template codes
 		static readonly string[] aXx = { "codmarc", "codpdon", "codappr", "numecr", "forn", "forn2", "codiva", "gruppo", "sotgru", "controp", "controa",
@@ -198,8 +208,9 @@
 				// data sets; the unused ones stay empty.
 				for (int i = 1; i <= 3; i++) if (!VarApri(i)) return false;
 				if (!ArticoApri()) return false;
-				// The freshly loaded root starts as unchanged.
+				// The freshly loaded root starts as unchanged, with no generation listed yet.
 				bHasChanges = false;
+				lstArticoliNuovi = new List<string[]>();
 				return true;
 			}
 			catch (Exception ex) { object oThis = this; CLN__STD.GestError(ex, ref oThis, "", oApp.InfoError, oApp.ErrorLogFile, true); return false; }
@@ -389,10 +400,14 @@
 		#region Generazione articoli
 		/// <summary>
 		/// Creates the missing articles of the combinations of levels 1..nLiv: at level nLivFisso only
-		/// the code of dtrFisso, with bSel only the rows marked "S", elsewhere every code.
+		/// the code of dtrFisso, with bSel only the rows marked "S", elsewhere every code. With
+		/// bSimulaGenerazione nothing is saved or inserted. Either way the new {code, description}
+		/// pairs end up in lstArticoliNuovi.
 		/// </summary>
 		bool Genera(int nLiv, int nLivFisso, DataRow dtrFisso, bool bSel)
 		{
+			// Cleared first, so a generation stopped by an error leaves no stale list.
+			lstArticoliNuovi = new List<string[]>();
 			// Holds one list of {code, description} pairs per level, from 1 to nLiv.
 			var liste = new List<List<string[]>>();
 			for (int i = 1; i <= nLiv; i++)
@@ -413,19 +428,32 @@
 				}
 				liste.Add(l);
 			}
+			DataTable dttModello = null;
+			DataRow m = null;
+			if (bSimulaGenerazione)
+			{
+				// Nothing is written while simulating; the description is taken from the template on
+				// screen, which is what Salva would store, or from the stored one when none is open.
+				if (dsArtvShared != null && dsArtvShared.Tables.Contains("ARTICO"))
+					m = dsArtvShared.Tables["ARTICO"].Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted);
+			}
 			// the template being edited is written first, so the articles copy what is on screen
-			if (!Salva(false)) return false;
-			// Reread after saving so the copy source is the stored template.
-			DataTable dttModello = oCldArtv.GetArtico(Ditta, Root);
-			if (dttModello.Rows.Count == 0)
-			{
-				Errore(128900000000000110L, "Articolo a varianti |" + Root + "| inesistente.");
-				return false;
+			else if (!Salva(false)) return false;
+			if (m == null)
+			{
+				// Reread after saving so the copy source is the stored template.
+				dttModello = oCldArtv.GetArtico(Ditta, Root);
+				if (dttModello.Rows.Count == 0)
+				{
+					Errore(128900000000000110L, "Articolo a varianti |" + Root + "| inesistente.");
+					return false;
+				}
+				m = dttModello.Rows[0];
 			}
 			// Cartesian product in level order. Example: root "AB", template "Shirt", level 1 {RED
 			// Red, BLU Blue}, level 2 {S Small} give "ABREDS" "Shirt Red Small" and "ABBLUS"
 			// "Shirt Blue Small".
-			var comb = new List<string[]> { new[] { Root, CLN__STD.NTSCStr(dttModello.Rows[0]["ar_descr"]).Trim() } };
+			var comb = new List<string[]> { new[] { Root, CLN__STD.NTSCStr(m["ar_descr"]).Trim() } };
 			foreach (var l in liste)
 				comb = comb.SelectMany(c => l.Select(v => new[] { c[0] + v[0], c[1] + " " + v[1].Trim() })).ToList();
 			// HashSet.Add returns false for codes already in ARTICO and for repeats within the
@@ -434,7 +462,10 @@
 			var nuovi = new List<string[]>();
 			foreach (var c in comb)
 				if (esistenti.Add(c[0])) nuovi.Add(new[] { c[0], c[1].Length > 40 ? c[1].Substring(0, 40) : c[1] });
-			oCldArtv.InserisciArticoli(Ditta, Root, dttModello, nuovi);
+			// A simulation stops here and only reports what would be created; a real generation
+			// lists the articles once they are inserted.
+			if (!bSimulaGenerazione) oCldArtv.InserisciArticoli(Ditta, Root, dttModello, nuovi);
+			lstArticoliNuovi = nuovi;
 			return true;
 		}
 
